The recording transition in the flow tests always lasts exactly one frame, so nothing checks a state change that stays in progress over several frames. We want a test with a longer transition. It should show that the flow still counts as mid-change and refuses requests on every frame of it, and that the next state is entered only after it ends. Existing tests should keep their one-frame transition.

RecordingTransition.GetRun logs Start, yields null once and logs End. That one hard-wired yield gives a single frame boundary between the two entries, which is enough to look at the flow immediately after a request but not to look at it again later in the same change. A flow that kept its running state for only the first frame, or that entered the next state without waiting for the whole routine, could probably get past a one-yield transition unnoticed. Real transitions such as fades usually last many frames, so the longer case deserves its own check.

I want the length to be a setting on the existing class, not a second transition class. The Start and End entries are what the tests read, and another class would repeat them just to change the number of yields. A public field called holdFrames with a default of 1 fits, and GetRun yields null that many times in a loop. With 1, the loop yields once between Start and End, just as the present body does, so any transition that leaves the field alone behaves as before. With 4, it yields four times and End comes only after the fourth resume. The summary on GetRun speaks of the single yield, so it has to be reworded to describe the count.

The new case sets the hold to 4, gives A one branch to B and requests the change. It then steps three frames one at a time. A routine waiting on null resumes at most once per frame, so after three frames at least one of the four yields is still pending, whether the flow starts the routine inside the request or a frame later. On each of those frames the test expects IsTransitionRunning to be true and a.Next() to return false. Checking inside the loop matters, because a single check at the end would miss a flow that briefly accepted a request.

After the third frame the log should hold exactly A.Deactivate, A.Unregister and Slow.Start. That pins two things: Slow.End has not come early, and neither A.CleanUp nor any of B's hooks has run while the transition is pending. Under the present single yield the same three frames would probably carry the change past Slow.End, so this observation cannot be made without the longer hold.

Three more frames make six in total. Four are needed for the yields, which leaves two for whatever the flow does around the transition; that margin should be enough, but it rests on the controller's own timing and is worth confirming. The full log then has to continue with Slow.End, A.CleanUp, B.Register, B.Prepare and B.Activate, with IsTransitionRunning false and B current. Comparing the whole list also shows that the three refused requests left no entries and did not start a second change. A hold of zero would end the routine with no frame boundary at all; nothing here needs that, so I leave it untested.

@@ -41,15 +41,16 @@
 
         private class RecordingTransition : TransitionView
         {
+            public int holdFrames = 1;
             /// <summary>
-            /// The single yield makes the transition span a frame boundary between Start and End.
-            /// That is what lets the second test see IsTransitionRunning and refused requests in
-            /// between.
+            /// Each yield makes the transition span one more frame boundary between Start and End;
+            /// holdFrames says how many. That is what lets a test see IsTransitionRunning and
+            /// refused requests in between.
             /// </summary>
             protected override IEnumerator GetRun()
             {
                 Log.Add(name + ".Start");
-                yield return null;
+                for (int i = 0; i < holdFrames; i++) yield return null;
                 Log.Add(name + ".End");
             }
         }
@@ -141,5 +142,32 @@
             Frames(1);
             Assert.Same(b, flow.Current); // the first branch, now that it holds
         }
+
+        [Fact]
+        public void ALongTransitionKeepsTheFlowMidChangeUntilItEnds()
+        {
+            var (flow, a, b, _) = Build();
+            var slow = Wiring.Node("Slow", flow.transform).Add<RecordingTransition>();
+            slow.holdFrames = 4;
+            a.Set("_nextStates", new List<StateBranch> { new StateBranch { state = b, transitions = new List<TransitionView> { slow } } });
+            Frames(2);
+            Log.Clear();
+
+            Assert.True(a.Next());
+            // Three frames are one short of the hold, so every one of them is still mid-change.
+            for (int i = 0; i < 3; i++)
+            {
+                Frames(1);
+                Assert.True(flow.IsTransitionRunning);
+                Assert.False(a.Next());
+            }
+            Assert.Equal(new[] { "A.Deactivate", "A.Unregister", "Slow.Start" }, Log);
+
+            // The refused requests leave no trace: the one change finishes in the usual order.
+            Frames(3);
+            Assert.Equal(new[] { "A.Deactivate", "A.Unregister", "Slow.Start", "Slow.End", "A.CleanUp", "B.Register", "B.Prepare", "B.Activate" }, Log);
+            Assert.False(flow.IsTransitionRunning);
+            Assert.Same(b, flow.Current);
+        }
     }
 }
